A response can only explain itself if it is built from a GameError. Code that learns about a failure later can set the status but must fill in the error and its text separately, and timeouts have the same problem. Make it possible to give the reason, an error or just a message for a failure and a message for a timeout, at the moment the outcome is set, and to create a failed response from a message alone. Marking a response successful should also drop any earlier error and message. Calls that give no reason for a failure or timeout must behave as they do now.

The constructor that takes a GameError is the only place where the outcome and its reason are written together: it sets Status to Failure, stores the error and copies its Message into ErrorMessage. The three setter methods touch Status and nothing else. So a response that already exists when things go wrong can be marked failed or timed out in one call, but the explanation needs separate assignments that are easy to forget.

That situation is common in this program. MarketComponent assigns the Failure status directly to a response it already has, and GameClientComponent does the same and also calls SetTimeout. Several response classes derive from RequestResponse, so they are probably created early, filled with their own data and given an outcome last. For such an object the GameError constructor helps only if the error is known at creation and the derived class passes it on.

The reverse direction has a flaw too. Take a response built from an error whose Message is "Not enough gold". Status is Failure and ErrorMessage is "Not enough gold". If SetSuccess is then called, Status becomes Success, but Error still holds the object and ErrorMessage still reads "Not enough gold". Anyone who displays the message whenever it is non-null would show a complaint about a request that went through. With the new SetSuccess the same sequence ends with Status at Success and both Error and ErrorMessage null.

For failures I want two overloads of SetFailure, one for a GameError and one for a string. Overloads fit because the method name already says what happens, and the parameterless call stays as it is for callers with nothing to add. An optional string parameter on the existing method would be shorter, but it would change the signature and leave unclear whether an omitted message means "leave it alone" or "clear it". Separate methods make that plain: no argument touches only the status, while an argument replaces the reason.

Replacing has to be complete. When SetFailure receives only a string, it must also set Error to null, or a response that failed earlier with a GameError would pair the old object with the new text. For example, a response carrying the "Not enough gold" error that then gets SetFailure("Offer expired") should end with ErrorMessage at "Offer expired" and Error at null. Today, assigning ErrorMessage by hand and calling SetFailure() leaves the old Error in place beside the new text. SetTimeout with a message follows the same rule, since the error behind a previous failure does not explain a timeout.

A timeout takes only a message, not a GameError. A timeout is the absence of an answer, so there is usually no error object to hand over, and a caller with a rare exception can still use the Error setter. Keeping the two outcomes apart also matters: SetTimeout("No answer from the server") must leave Status at Timeout and not slide into Failure because text is present. Today the best that SetTimeout() can do on a fresh response is Status at Timeout with ErrorMessage still null.

The GameError constructor should go through the new SetFailure so the rule for copying Message lives in one place. Its null behaviour needs care. Today a null error throws when Message is read, after Status has been set, which hardly matters in a constructor because the caller never receives the object. On an existing response it would matter, because a half-applied failure would remain. So the overload reads error.Message first and assigns the rest afterwards. A null error still throws the same NullReferenceException, and the response keeps whatever it held. The constructor's comment about null then has to point at SetFailure.

I also want a constructor that takes just a message, so a method that returns a response can build a failed one in a single expression. It always means Failure. I considered a constructor taking a status and a message, but it would allow a successful response with an error text, which is the very mismatch I am removing from SetSuccess. One side effect is that a literal null argument becomes ambiguous between the two constructors at compile time; with the present constructor it could only throw, so no working call depends on it.

Clearing in SetSuccess is the one change in behaviour for an existing call. PlayerProfileComponent calls it on a newly created response, where nothing has been recorded, so the result there is the same. Code that stores a message and then calls SetSuccess, expecting the text to survive, would notice; I think that is unlikely, but it should be checked across the callers. Assigning Status directly stays a plain assignment and clears nothing, because Status is an auto-property that may be set in any order with the others, for instance in an object initializer.

The comments need to follow. The shared Success instance carries a warning that a Set method changes the status every holder sees; with reasons attached, such a call can change the error and message for everyone as well, so the warning must say so. The comments on Error and ErrorMessage should explain that Error can be null beside a message, that a message may describe a timeout, and that SetSuccess clears both.

Tests should pin down the combinations rather than each assignment. After SetFailure with an error, all three values match that error; after a following SetFailure or SetTimeout with a string, Error is null and the text is the new one; after SetSuccess both are null. The calls without arguments should be shown to leave an existing Error and ErrorMessage untouched. A last case passes a null GameError to SetFailure on a response that has already timed out with a message, and checks that it throws while status and message stay as they were.

@@ -8,8 +8,8 @@
     public class RequestResponse
     {
         /// <summary>
-        /// This single instance is shared, so calling a Set method on it changes the status seen by
-        /// every holder.
+        /// This single instance is shared, so calling a Set method on it changes the status, and
+        /// possibly the error and its message, seen by every holder.
         /// </summary>
         public static readonly RequestResponse Success = new RequestResponse {Status = RequestStatus.Success};
 
@@ -47,12 +47,14 @@
         public RequestStatus Status { get; set; } = RequestStatus.Success;
 
         /// <summary>
-        ///     Gets or sets the error.
+        ///     Gets or sets the error. It can be null when only a message describes what went wrong.
+        ///     <see cref="SetSuccess"/> clears it.
         /// </summary>
         public GameError Error { get; set; }
 
         /// <summary>
-        ///     Gets or sets the error message.
+        ///     Gets or sets the error message. It can describe a timeout as well as a failure.
+        ///     <see cref="SetSuccess"/> clears it.
         /// </summary>
         public string ErrorMessage { get; set; }
 
@@ -68,10 +70,16 @@
         /// </summary>
         public RequestResponse(GameError error)
         {
-            // Builds a failure response; error must not be null because its Message is read here.
-            Status = RequestStatus.Failure;
-            Error = error;
-            ErrorMessage = error.Message;
+            // Builds a failure response; error must not be null because SetFailure reads its Message.
+            SetFailure(error);
+        }
+
+        /// <summary>
+        ///     Instantiates a new failed <see cref="RequestResponse"/> that is described by a message only.
+        /// </summary>
+        public RequestResponse(string errorMessage)
+        {
+            SetFailure(errorMessage);
         }
 
         /// <summary>
@@ -80,14 +88,51 @@
         public void SetFailure() => Status = RequestStatus.Failure;
 
         /// <summary>
-        ///     Sets the status to <see cref="RequestStatus.Success"/>.
+        ///     Sets the status to <see cref="RequestStatus.Failure"/> and records the error behind it.
+        ///     The error must not be null.
         /// </summary>
-        public void SetSuccess() => Status = RequestStatus.Success;
+        public void SetFailure(GameError error)
+        {
+            // Message is read first, so a null error throws before anything has changed.
+            ErrorMessage = error.Message;
+            Error = error;
+            Status = RequestStatus.Failure;
+        }
+
+        /// <summary>
+        ///     Sets the status to <see cref="RequestStatus.Failure"/> and records a message as the only reason.
+        /// </summary>
+        public void SetFailure(string errorMessage)
+        {
+            Error = null;
+            ErrorMessage = errorMessage;
+            Status = RequestStatus.Failure;
+        }
+
+        /// <summary>
+        ///     Sets the status to <see cref="RequestStatus.Success"/> and clears any earlier error and message.
+        /// </summary>
+        public void SetSuccess()
+        {
+            Error = null;
+            ErrorMessage = null;
+            Status = RequestStatus.Success;
+        }
 
         /// <summary>
         ///     Sets the status to <see cref="RequestStatus.Timeout"/>.
         /// </summary>
         public void SetTimeout() => Status = RequestStatus.Timeout;
+
+        /// <summary>
+        ///     Sets the status to <see cref="RequestStatus.Timeout"/> and records a message that describes it.
+        /// </summary>
+        public void SetTimeout(string errorMessage)
+        {
+            Error = null;
+            ErrorMessage = errorMessage;
+            Status = RequestStatus.Timeout;
+        }
 
         /// <inheritdoc />
         public override string ToString() => $"Status={Status}";
